The reset-inventory-to-zero job always zeroes every product with nonzero stock in the branch, positive or negative. Often only the negative figures need fixing, which are the ones left behind by sales or deliveries posted without stock. Today the only way to clear them is to wipe all stock, including correct positive counts, and then re-enter it by hand. The job should offer an opt-in mode that brings only negative inventory up to zero and leaves positive inventory as it is. The existing full reset must stay the default.

The worker builds one SQL batch in its DoWork handler. It sets @branchId and @userid, recomputes branch inventory, and seeds and advances @wid. It then locks the tables and inserts one productinventoryadjust row per product taken from productbranchinventory, unlocks, recomputes again and runs everything in a single transaction. The only thing that decides which products get a row is the WHERE clause of the INSERT … SELECT: `branchid` = @branchId AND `inv` <> 0. Every product whose inventory is not zero is affected, in both directions. The class has no knob to narrow that.

The need follows from that condition. Negative inventory is the usual thing someone wants to clean up, because stock cannot physically be below zero. Positive inventory, on the other hand, is often right. Running the job as it is throws away good counts along with bad ones. The rest of the batch does not care which products were selected. The recompute steps run over the whole branch, and the wid sequence just advances once per inserted row. So narrowing the selection is the whole change.

I want the option as a public settable property, in the same shape as UserId: a setter with a private getter and an initializer. I will call it NegativeOnly and default it to false. The form creates the worker with the parameterless constructor and probably sets UserId before starting it, so it can set this flag the same way. The test only constructs the worker and checks that the result is true. With the default false, both get exactly today's SQL and behaviour.

For the condition itself, I pick between two fixed fragments in C#: "`inv` < 0" when NegativeOnly is set and "`inv` <> 0" otherwise. I splice that fragment into the WHERE clause. The other option the batch suggests is to push the choice into SQL, with a SET @negativeOnly variable like @branchId and @userid and a compound condition such as (`inv` < 0 OR (@negativeOnly = 0 AND `inv` <> 0)). That makes the query harder to read and gains nothing. Concatenation is safe here because the spliced text is one of two literals in the code, never outside input. I also reject a separate worker class for the negative case. It would duplicate the wid seeding, the table lock and both recomputes for a one-token difference.

Nothing else in the row changes. changedquantity stays `inv` * -1 and beforechangedqty stays `inv`. For a negative product that gives a positive correction that brings it to zero. The memo stays 'invtozero', so anything that probably filters adjustments by that memo still finds these rows. Take a branch with two products, one at inv 7 and one at inv -3. Under the present lines, or with NegativeOnly left false, two rows are inserted: changedquantity -7 with beforechangedqty 7, and changedquantity 3 with beforechangedqty -3. They get wids @wid + 1 and @wid + 2. With NegativeOnly true, only the second product qualifies. It gets one row with changedquantity 3, beforechangedqty -3 and wid @wid + 1, and the product at 7 keeps its stock.

Edge cases. Products at exactly zero are excluded in both modes, as they are now. If the branch has no negative products, the INSERT … SELECT inserts nothing and @wid is not advanced. The unlock and the final recompute still run, ExecuteTransaction returns, and e.Result becomes true, which is the correct outcome for "nothing to fix". The LOCK TABLES list needs no change because the same tables are read and written.

Comments have to follow. The header says the job sets every nonzero product inventory to zero; it needs a sentence about the narrower mode. The comment above the INSERT says each nonzero product gets a row and shows only the positive example, so I will reword it to "each selected product" and add the negative example. The new property gets its own comment stating the default.

A test should pin down both modes against a branch seeded with one positive and one negative product. The default run should still produce two adjusting rows with the values above. A NegativeOnly run should produce exactly one row, for the negative product, with changedquantity 3 and beforechangedqty -3, and leave the positive product's branch inventory at 7 after the recompute. A third case should run NegativeOnly on a branch with no negative inventory and assert that the result is still true and no row is inserted.

@@ -1,6 +1,8 @@
 /*
  * Sets every nonzero product inventory of this branch to zero by inserting one adjusting row per
- * product into productinventoryadjust, all in a single batch run on a worker thread. The batch
+ * product into productinventoryadjust, all in a single batch run on a worker thread. When
+ * NegativeOnly is set, only products with inventory below zero are reset and positive stock is
+ * left untouched. The batch
  * recomputes branch inventory first, so the zeroing starts from current figures. It then seeds and
  * advances a wid counter for the new rows and finally recomputes inventory again. UserId should be
  * set before the run, because it goes into every inserted row.
@@ -19,6 +21,10 @@
     {
         public String UserId { private get; set; } = "1";
 
+        // When true, only products with negative inventory are reset to zero and positive
+        // inventory is kept. Defaults to false, which resets every nonzero product.
+        public bool NegativeOnly { private get; set; } = false;
+
         public ResetInventoryToZeroBackgroundWorker()
         {
             DoWork += ResetInventoryToZeroBackgroundWorker_DoWork;
@@ -36,6 +42,9 @@
 
             queryBatch.Add(new SqlQuery("SET @branchId := " + GlobalVariables.Instance.BranchId));
             queryBatch.Add(new SqlQuery("SET @userid := " + this.UserId));
+
+            // Selects which products of the branch get an adjusting row.
+            String inventoryCondition = this.NegativeOnly ? "`inv` < 0" : "`inv` <> 0";
 
             // Recompute product inventory to ensure updated branch inventory updated
             queryBatch.Add(RecomputeProductBranchInventoryBackgroundWorker
@@ -72,8 +81,9 @@
 	                damagehead READ, damagedetail READ,
 	                stockdeliveryhead READ, stockdeliverydetail READ"));
 
-            // Each nonzero product gets wid @wid + 1, changedquantity -inv and beforechangedqty
-            // inv; for example, inv 7 yields -7 and 7.
+            // Each selected product gets wid @wid + 1, changedquantity -inv and beforechangedqty
+            // inv; for example, inv 7 yields -7 and 7, and inv -3 yields 3 and -3. Without
+            // NegativeOnly every nonzero product is selected; with it only those below zero.
             queryBatch.Add(new SqlQuery(@"
                 INSERT INTO
                     `productinventoryadjust`
@@ -84,7 +94,7 @@
                     `productbranchinventory`
                 WHERE
                     `branchid` = @branchId
-                        AND `inv` <> 0;"));
+                        AND " + inventoryCondition + ";"));
 
             queryBatch.Add(new SqlQuery("UNLOCK TABLES"));
 
